Optional data on a parameter can be read as key/value pairs, but it can only be written as one whole string. Code that wants to give one key a value has to glue text together itself. If the key is already there, it ends up twice and reading the data back throws. A value containing a comma or an equals sign also gets in unnoticed and comes back wrong or breaks reading. We want a supported way to set a single key on a parameter, replacing any earlier value, leaving the other entries as they are, trimming surrounding spaces and refusing a blank key or text the format cannot hold. Existing strings must read as today.

The optional data is a single string, and the class offers two views of it: the OptionalData property, which hands over or replaces the whole text, and GetOptionalParm, which splits it into a dictionary. Nothing goes the other way. Anyone who wants to change one key has to know that commas separate entries and that an equals sign separates key from value, and has to build the string by hand. Callers do exactly that: one puts a "zmedia=" entry and a comma in front of whatever OptionalData already holds, another joins a list of pieces with commas.

That gluing is fragile because of how the reading side works. Every piece goes into the dictionary through optPars.Add, which throws on a key that is already present. Suppose OptionalData is "a = 1,b=2" and a caller wants a to be 5. Prefixing gives "a=5,a = 1,b=2"; the first piece adds a, the second trims to the same a, and Add throws an ArgumentException. The mistake is made while writing but only surfaces later, when somebody reads the data.

Separators inside a value are the second trap. The reader splits each piece on every equals sign and takes only pv[0] and pv[1], so "a=x=y" comes back as a with the value "x" and the rest is silently lost. A comma is worse: "a=x,y" becomes two pieces, and the second has no pv[1], so the indexer throws. I could make the reader split only on the first equals sign, but that would change what existing strings yield, and it would do nothing for commas. Escaping would cure both, yet it changes the text format that saved data may rest on. I prefer to leave the format alone and refuse such text at the moment it is written.

So I add a static SetOptionalParm that takes the parameter, a key and a value, shaped like GetOptionalParm so the two read as a pair. The obvious shortcut is to call GetOptionalParm, change the dictionary and join it again. I decide against it: that would throw on data that already holds a repeated key, and it would rewrite the spacing of entries nobody asked to touch. Walking the pieces directly lets every other entry keep its exact text, and its place among the rest.

With that walk, "a = 1,b=2" and a set to 5 gives "a=5,b=2", which reads back as a with "5" and b with "2". Setting c to 3 on the same start gives "a = 1,b=2,c=3", because a key that is not found goes to the end. When OptionalData is null there is nothing to walk and the result is just "c=3". If the key already appears twice, the first occurrence takes the new value and later ones are dropped, so that key no longer makes reading fail. Empty pieces from a trailing comma vanish, just as the reader ignores them.

Key and value are trimmed before use, since the reader trims both anyway; storing the trimmed form means what is written is what comes back. A key that is blank after trimming is refused along with separators, because an entry with no name is of no use to a lookup. An empty value stays allowed: "a=" splits into a and an empty string and reads fine. A null key or value fails on Trim. All these checks run before OptionalData is assigned, so a refused call leaves the parameter as it was.

Both methods now depend on the same two characters, so I give them names as private constants and let the reader use them too. Its splitting stays equivalent: the same characters, and the same option to remove empty entries. The property also gets a short comment, because assigning it still replaces everything and that difference matters now. ValueSet is not touched, since setting optional data is not the same as assigning a value.

A test should pin the round trip for a new key, a replaced key and null starting data, and check that the untouched entry in "a = 1,b=2" keeps its spaces when b is set. It should also cover a key present twice, and assert that a comma or equals sign in either argument, or a blank key, throws ArgumentException and leaves OptionalData unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter: a string value, a flag that records whether a value was assigned, and
  * optional comma-separated key=value data. ValidateParms checks a list of these for assigned
- * values, and GetOptionalParm parses the optional data into a dictionary.
+ * values, GetOptionalParm parses the optional data into a dictionary, and SetOptionalParm sets
+ * a single key in it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private string m_value;
         private string m_optionalData;
         private bool m_valueSet;
+        // The characters that structure OptionalData: "key=value,key=value".
+        private const char ENTRY_SEPARATOR = ',';
+        private const char KEY_SEPARATOR = '=';
         /// <summary>
         /// Assigning Value, even to null, sets ValueSet to true. The getter returns the stored
         /// string unchanged.
@@ -38,6 +42,10 @@
                 ValueSet = true;
             }
         }
+        /// <summary>
+        /// Comma-separated key=value data. Assigning it replaces every entry; use SetOptionalParm
+        /// to change a single one.
+        /// </summary>
         public string OptionalData
         {
             get
@@ -97,14 +105,51 @@
             }
             Dictionary<string,string> optPars = new Dictionary<string, string>();
             // RemoveEmptyEntries drops the empty pieces left by adjacent or trailing commas.
-            string[] vals = parm.OptionalData.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] vals = parm.OptionalData.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             string[] pv;
             foreach (string f in vals)
             {
-                pv = f.Split("=".ToCharArray());
+                pv = f.Split(KEY_SEPARATOR);
                 optPars.Add(pv[0].Trim(), pv[1].Trim());
             }
             return optPars;
         }
+        /// <summary>
+        /// Sets one key in OptionalData and keeps the text of all other entries. An existing key is
+        /// replaced in place, a new one goes to the end. For example, setting a to "5" in
+        /// "a = 1,b=2" yields "a=5,b=2". Throws ArgumentException for a blank key, or when the key
+        /// or value contains a separator.
+        /// </summary>
+        public static void SetOptionalParm(wigParm parm, string key, string value)
+        {
+            char[] separators = new char[] { ENTRY_SEPARATOR, KEY_SEPARATOR };
+            string name = key.Trim();
+            string data = value.Trim();
+            if (name.Length == 0 || name.IndexOfAny(separators) >= 0 || data.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException("Optional data needs a key, and neither key nor value may contain ',' or '='.");
+            }
+            string entry = name + KEY_SEPARATOR + data;
+            List<string> entries = new List<string>();
+            bool placed = false;
+            if (parm.OptionalData != null)
+            {
+                foreach (string f in parm.OptionalData.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (f.Split(KEY_SEPARATOR)[0].Trim() != name)
+                    {
+                        entries.Add(f);
+                    }
+                    else if (!placed)
+                    {
+                        // Any later entry with the same key is dropped.
+                        entries.Add(entry);
+                        placed = true;
+                    }
+                }
+            }
+            if (!placed) { entries.Add(entry); }
+            parm.OptionalData = String.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray());
+        }
     }
 }
